When several GVFS shares drop together, for instance on a lost network, every unmount immediately starts its own drive remount in the background. The remounts can overlap, most of them are redundant, and if one throws, nobody ever learns about it.

We want a burst of unmounts to lead to one remount once things have gone quiet, and never two such remounts at once. An unmount that arrives during a remount must still be followed up, and a steady stream of unmounts must not postpone the remount forever. Failures should appear in the log. A short delay before remounting is acceptable.

The handler attached to Unmounted does two things per event: it writes an Info line and it calls Task.Run around UnasManager.GetInstance().MountDrives(), discarding the task. There is no memory between events, so the number of remounts equals the number of unmounts, and nothing relates one remount to another. For a lone unmount that is fine. For a group of shares that disappear together it is the wrong shape.

The name MountDrives and its lack of arguments suggest that one call deals with all drives, not just the one that was lost. If so, the first call in a burst already covers what the later ones would do, except for shares that drop after it has looked. Starting early is therefore the worst moment: the first pass probably sees a half-finished picture, and the rest compete with it. Whether MountDrives guards itself against concurrent callers still has to be checked, but the wiring should not depend on that.

Take three unmounts at 0, 300 and 700 ms. Today that gives three calls to MountDrives, queued at roughly those same moments, and if each takes a few seconds all three run side by side. With a settle delay of two seconds, the worker first wakes at about 2000 ms, sees that the last event came at 700 ms, waits until about 2700 ms, and then makes one call that accounts for all three.

The discarded task is the second half of the problem. An exception from MountDrives ends up in a task nobody looks at, so the log shows the scheduling line and then silence. Once a single worker awaits each pass, it has a natural place to catch the exception and write an Error line under the same [UNAS] tag. It also must catch it, because an exception escaping the loop would leave the worker marked as active and no later unmount would ever start another.

The simplest alternative is a flag that ignores unmounts while a remount is running. I reject it because it loses information: a share that drops just after the running pass has checked it would stay unmounted until some unrelated event comes along. Another option is a semaphore around the existing call. That stops the overlap but still queues one pass per event, so ten unmounts become ten passes in a row, nearly all of them pointless.

A debounce timer that restarts on each event comes closer, but by itself it does not prevent overlap, since its callback can fire while an earlier pass is still busy. It also starves if events keep coming. I prefer a small piece of state under one lock: a count of pending unmounts, the times of the first and latest of them, and whether a worker is active. One loop reads that state and decides whether to stop, wait or run.

The starvation case needs an explicit upper limit. The due time is the earlier of the last event plus the settle delay and the first event plus a maximum delay, which I set to ten seconds. With an unmount every second from 0 to 14 seconds, a plain debounce would hold off until 16 seconds, and longer still if the stream continued. With the limit, a pass starts at about 10 seconds, and the later events get their own pass at about 16 seconds, provided the first has finished by then.

An unmount during a pass is the case I care about most. Suppose the first event is at 0, its pass runs from 2000 to 6000 ms, and a second unmount arrives at 3000 ms. Today the two calls would run from 0 to 4000 and from 3000 to 7000, overlapping for a second. Under the new scheme the pending count is cleared before the pass begins, so the second event is counted afresh with a due time of 5000 ms. When the pass ends at 6000 ms that moment is already past, and the follow-up begins at once, without overlap.

The hand-over at the end of the loop is where a lost wake-up could hide. The worker must decide that nothing is pending and mark itself inactive inside the same lock that a new request takes. Then an event either gets in before that decision and is seen, or comes after it and starts a new worker. The event handler itself only writes the Info line, takes the lock briefly and, if no worker is active, starts a task, so the thread that raises Unmounted is not held up by waiting or mounting.

For timing I use Environment.TickCount64, because it is monotonic and a clock correction after a network change should not stretch or cut a delay. Its coarse resolution does no harm: if Task.Delay returns slightly early, the loop recalculates and waits for the small remainder. The two durations sit as named values at the top of the class, where a maintainer can tune them without reading the loop.

The call into MountDrives keeps its present form inside Task.Run. That matters because the expression works the same whether the method is synchronous or returns a task, and if it returns a task, Task.Run gives back one that completes with the real work. Awaiting that is what makes the promise of no overlap hold. If MountDrives started work and returned before it was done, the promise would cover only the part it waits for, so that is worth confirming.

One visible consequence is that even a single unmount is now followed by a remount about two seconds later instead of right away. I accept that, since there is no way to know at the first event whether others will follow. The existing Info line still appears for every unmount, and each pass adds a line saying how many unmounts it covers, so the log shows how the events were grouped. Application code calls LinuxPlatform.Register(services) and needs no change.

There is one thing this does not cure. If MountDrives itself unmounts something stale before mounting, it may raise Unmounted again and cause a follow-up pass. The present handler has the same feedback, only without any delay between rounds, so the new behaviour is at least calmer. Remounts begun elsewhere in the program, for instance at login, do not pass through this path and could still coincide with one of these.

The scheduling part takes its delays and its remount action as arguments, so a test can use short delays and a fake action. It should pin down that several quick requests yield one call with the right count, that a request made during a blocked call yields exactly one further call after it is released, and that the two never run together. It should also show that a steady stream still produces a call near the maximum delay, and that a request after a throwing action still gets its own call. The last is the easiest to break later, since it depends on the catch sitting inside the loop.

@@ -4,7 +4,8 @@
  * registration time. With a Secret Service keyring, keys persist to a user-only directory and are
  * encrypted through libsecret; without one, they live only in memory. Several event listeners are
  * built, wired and started inside Register itself, and those same instances are registered so
- * consumers share them. A GVFS unmount schedules a background remount of drives.
+ * consumers share them. GVFS unmounts schedule a background remount of drives: a burst of them is
+ * folded into one pass that starts once the events settle, and passes never overlap.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
     /// </summary>
     public static class LinuxPlatform
     {
+        // How long unmount events must stay quiet before drives are remounted.
+        private static readonly TimeSpan RemountSettleDelay = TimeSpan.FromSeconds(2);
+
+        // Upper limit on that wait, counted from the first unmount not yet handled, so a steady
+        // stream of events cannot postpone the remount forever.
+        private static readonly TimeSpan RemountMaxDelay = TimeSpan.FromSeconds(10);
+
         public static void Register(IServiceCollection services)
         {
             services.AddSingleton<IUidApi, UidApi>();
@@ -89,12 +97,13 @@
             // Created here rather than by the container, so the Unmounted handler can be attached
             // and listening started before the container is built.
             var unasGvfsMountEvents = new LinuxGvfsMountEvents();
+            var remountScheduler = new RemountScheduler(RemountSettleDelay, RemountMaxDelay, RemountDrivesAsync);
             unasGvfsMountEvents.Unmounted += () =>
             {
                 MELRAVAN.Common.Logger.Info("LinuxGvfsMountEvents: Unmounted -> scheduling MountDrives", "[UNAS]");
-                // The handler returns immediately and MountDrives runs on the thread pool. Its
-                // task is discarded, so exceptions from it are not observed here.
-                _ = Task.Run(() => MELRAVAN.Feature.Unas.UnasManager.GetInstance().MountDrives());
+                // The handler returns immediately. The scheduler runs MountDrives on the thread
+                // pool once the burst is over and logs any exception from it.
+                remountScheduler.Request();
             };
             services.AddSingleton(unasGvfsMountEvents);
             // StartAsync is not awaited, so listening begins during registration.
@@ -137,6 +146,13 @@
             services.AddSingleton<IRemoteControlAuditTransport, LinuxRemoteControlAuditTransport>();
         }
 
+        // One remount pass on the thread pool, covering the given number of unmount events.
+        private static Task RemountDrivesAsync(int unmounts)
+        {
+            MELRAVAN.Common.Logger.Info("LinuxGvfsMountEvents: running MountDrives for " + unmounts + " unmount(s)", "[UNAS]");
+            return Task.Run(() => MELRAVAN.Feature.Unas.UnasManager.GetInstance().MountDrives());
+        }
+
         // Keys directory must be ours, not world-readable: pin it to the user and clamp permissions.
         private static string ResolveKeysDirectory()
         {
@@ -158,5 +174,91 @@
 
             return keysDirectory;
         }
+
+        // Folds bursts of unmount events into single remount passes. At most one worker loop is
+        // active at a time, so passes never overlap; events arriving during a pass get another.
+        internal sealed class RemountScheduler
+        {
+            private readonly object _gate = new object();
+            private readonly long _settleMs;
+            private readonly long _maxDelayMs;
+            private readonly Func<int, Task> _remount;
+            private int _pending;
+            private long _firstRequestAt;
+            private long _lastRequestAt;
+            private bool _workerActive;
+
+            public RemountScheduler(TimeSpan settleDelay, TimeSpan maxDelay, Func<int, Task> remount)
+            {
+                _settleMs = (long)settleDelay.TotalMilliseconds;
+                _maxDelayMs = (long)maxDelay.TotalMilliseconds;
+                _remount = remount;
+            }
+
+            public void Request()
+            {
+                lock (_gate)
+                {
+                    _lastRequestAt = Environment.TickCount64;
+                    if (_pending == 0)
+                    {
+                        _firstRequestAt = _lastRequestAt;
+                    }
+
+                    _pending++;
+                    if (_workerActive)
+                    {
+                        return;
+                    }
+
+                    _workerActive = true;
+                }
+
+                _ = Task.Run(() => RunAsync());
+            }
+
+            private async Task RunAsync()
+            {
+                while (true)
+                {
+                    int unmounts = 0;
+                    long wait;
+                    lock (_gate)
+                    {
+                        // Going idle is decided under the same lock Request takes, so no event
+                        // can slip in between the check and the worker stopping.
+                        if (_pending == 0)
+                        {
+                            _workerActive = false;
+                            return;
+                        }
+
+                        long dueAt = Math.Min(_lastRequestAt + _settleMs, _firstRequestAt + _maxDelayMs);
+                        wait = dueAt - Environment.TickCount64;
+                        if (wait <= 0)
+                        {
+                            unmounts = _pending;
+                            _pending = 0;
+                        }
+                    }
+
+                    if (wait > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromMilliseconds(wait)).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await _remount(unmounts).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught inside the loop: a failed pass must not stop later ones.
+                        MELRAVAN.Common.Logger.Error("drive remount after unmount failed: " + ex.Message, "[UNAS]");
+                    }
+                }
+            }
+        }
     }
 }
